Setting Visible to false on a wrapped contribution after it has filled a status bar, menu or tool bar has no effect on screen. The wrapper reports itself as hidden, yet the controls it put there stay available and clickable until something rebuilds the strip. Hiding should make those controls unavailable at once, and they should stay so after an Update. Showing the wrapper again should bring back only the controls that hiding took away, and not while the wrapped item itself reports hidden. A wrapper that is hidden when filled must still add nothing.

The wrapper has one flag of its own, visible, and the present code consults it in exactly two situations: when one of the three Fill methods is called, and when somebody reads Visible. The setter only stores the value. So the flag decides whether controls get onto a strip in the first place, but once they are there it has no further hold on them, and the reported state and the screen drift apart.

Take a tool bar that already holds two items and a wrapped item that adds one button. With Visible true, FillToolBar(items, 2) passes the call on and the collection holds three. Now Visible is set to false. Under the present lines the field becomes false and the getter answers false, but the collection still holds three and the button's Available is still true. The user can click a button that the wrapper says is hidden.

The cause is that the wrapper never learns which controls came from its wrapped item. It hands the collection over and forgets about it. Any cure has to start by recording what a fill adds; after that the setter has something concrete to act on. The natural owner of that knowledge is this class, because the local flag belongs to it and the wrapped item is not told when the flag changes.

One alternative is to make Dirty answer true after the flag changes and rely on a manager to refill. I don't favour it. I would need to know when the mark can safely be cleared, and a manager that skips hidden items would probably never call Fill on a hidden wrapper, so the mark could stay set and cause repeated rebuilds. It would also leave the button clickable until the next update, which is precisely the complaint.

Another alternative is to remove the controls from the collection on hide and insert them again on show. That means remembering positions that other contributions can shift in the meantime, and it changes the item count behind the back of whoever owns the strip. Switching Available on each control avoids both problems: the collection keeps its members and their order, and the strip simply stops laying them out.

I use Available rather than the control's Visible property on purpose. ToolStripItem.Visible also depends on whether the containing strip is displayed, so a menu entry in a closed drop-down reads as not visible although nobody has hidden it. Available is the item's own setting, and that is the one I need both to read and to write here.

To find what a fill adds, I copy the collection before calling the wrapped item and afterwards pick out the items that were not in that copy. I could instead take a range starting at index and as long as the growth in Count, but that assumes every implementation inserts contiguously at index. Comparing membership makes no such assumption, and strips are small enough that the linear search costs nothing worth worrying about.

The same wrapper may be filled more than once, and possibly into more than one strip, so the remembered items accumulate and are not replaced on each call. To keep that from growing without limit, each fill first drops items that are disposed or no longer have an Owner, which is the state an item is in once its strip has been cleared. If the wrapped item reuses such a control, it is seen as new again and is remembered again. A control that is already remembered is not added twice.

Hiding must not confuse the wrapper's wish with the wrapped item's own. Suppose the wrapped item adds two buttons and keeps the second one unavailable itself. Today, setting Visible to false and then true changes neither. With the new behaviour, hiding turns off only the first and records it, so hiddenItems holds one entry; showing turns that one back on and empties the record. The second button stays unavailable throughout, as the wrapped item wants.

The comment in the getter promises that the setter cannot show something the wrapped item reports as hidden, and I want that to hold for the controls too. So restoring happens only if wrappedItem.Visible is true at that moment. If it is not, the record is kept, and a later Update on the wrapper tries again. This matters when the wrapped item turns hidden while the wrapper is hidden as well.

Update needs attention for the opposite reason. It forwards to the wrapped item, which may well refresh the Available setting of its controls from its own state and so bring back something the wrapper has hidden. Applying the flag again after the forwarded call closes that gap. Anything the wrapped item switches on outside Update, for example from a property change, is still beyond the wrapper's reach until the next Update; I accept that, since covering it would need knowledge of the event's arguments.

The existing callers keep what they rely on. The manager wrapper sets Visible on a freshly built wrapper, when nothing has been filled; both lists are empty then, so the assignment has no control to touch. ActionSetContributionItem derives from this class and gets the behaviour through the inherited members, though it still has to be checked whether it overrides Visible or the Fill methods without calling the base. No public signature changes, and a fill with the flag false still returns without reaching the wrapped item.

Dispose passes on to the wrapped item, which probably disposes its own controls. After that the remembered references serve no purpose, so I clear both lists there; otherwise a wrapper that someone still holds would keep dead controls alive. Every path that writes Available also checks IsDisposed first, because a strip can dispose its items at a time the wrapper knows nothing about.

Tests should pin down the three-item tool bar: after hiding, the count is still three and the added button's Available is false while its two neighbours are untouched; after showing, it is true. They should also cover the two-button case, a wrapped item whose Update turns its button back on while the wrapper is hidden, a wrapped item that reports hidden when the wrapper is shown, and a strip that is cleared and refilled. Finally, a wrapper that is never made visible must leave all three kinds of strip as they were.

@@ -1,10 +1,12 @@
 /*
  * Wraps another contribution item and forwards its identity, state, Update, events and disposal to
  * it. A local visibility flag, false until Visible is set, decides whether the three Fill calls
- * reach the wrapped item, and it also narrows what Visible reports.
+ * reach the wrapped item, and it also narrows what Visible reports. The strip items those calls
+ * add are remembered, so that a later change of the flag hides them or brings them back.
  */
 using LANRITEC.Core.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANRITEC.GUI.Actions
@@ -18,6 +20,17 @@
 		private bool visible;
 		private IContributionItem wrappedItem;
 
+		/// <summary>
+		/// The strip items the wrapped item has added through the Fill calls of this wrapper.
+		/// </summary>
+		private List<ToolStripItem> filledItems = new List<ToolStripItem>();
+
+		/// <summary>
+		/// Those of the filled items that this wrapper has made unavailable. Only these are made
+		/// available again, so items the wrapped item hides itself stay hidden.
+		/// </summary>
+		private List<ToolStripItem> hiddenItems = new List<ToolStripItem>();
+
 		public ContributionItemWrapper(IContributionItem wrappedItem)
 		{
 			this.wrappedItem = wrappedItem;
@@ -26,19 +39,31 @@
 		public virtual void FillStatusBar(ToolStripItemCollection items, int index) 
 		{
 			if (visible)
+			{
+				ToolStripItem[] before = BeginFill(items);
 				wrappedItem.FillStatusBar(items, index);
+				EndFill(items, before);
+			}
 		}
 
 		public virtual void FillMenu(ToolStripItemCollection items, int index) 
 		{
 			if (visible) 
+			{
+				ToolStripItem[] before = BeginFill(items);
 				wrappedItem.FillMenu(items, index);
+				EndFill(items, before);
+			}
 		}
 
 		public virtual void FillToolBar(ToolStripItemCollection items, int index) 
 		{
 			if (visible)
+			{
+				ToolStripItem[] before = BeginFill(items);
 				wrappedItem.FillToolBar(items, index);
+				EndFill(items, before);
+			}
 		}
 
 		public virtual string Identifier 
@@ -60,6 +85,7 @@
 			set 
 			{
 				visible = value;
+				ApplyVisibility();
 			}
 		}
 
@@ -119,6 +145,8 @@
 		public virtual void Update() 
 		{
 			wrappedItem.Update();
+			// The wrapped item may have made its strip items available again.
+			ApplyVisibility();
 		}
 
 		public virtual event PropertyChangedHandler PropertyChanged 
@@ -139,6 +167,72 @@
 		public virtual void Dispose() 
 		{
 			wrappedItem.Dispose();
+			filledItems.Clear();
+			hiddenItems.Clear();
+		}
+
+		/// <summary>
+		/// Forgets items that have left their strip and returns what the collection holds before
+		/// the wrapped item fills it.
+		/// </summary>
+		private ToolStripItem[] BeginFill(ToolStripItemCollection items)
+		{
+			for (int i = filledItems.Count - 1; i >= 0; i--)
+			{
+				if (filledItems[i].IsDisposed || filledItems[i].Owner == null)
+					filledItems.RemoveAt(i);
+			}
+
+			ToolStripItem[] before = new ToolStripItem[items.Count];
+			items.CopyTo(before, 0);
+			return before;
+		}
+
+		/// <summary>
+		/// Remembers the items that were not in the collection before the fill.
+		/// </summary>
+		private void EndFill(ToolStripItemCollection items, ToolStripItem[] before)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (Array.IndexOf(before, item) < 0 && !filledItems.Contains(item))
+					filledItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Brings the filled items in line with the visibility flag. While the wrapped item
+		/// reports itself as hidden, nothing is made available again.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			if (!visible)
+				HideFilledItems();
+			else if (wrappedItem.Visible)
+				ShowHiddenItems();
+		}
+
+		private void HideFilledItems()
+		{
+			foreach (ToolStripItem item in filledItems)
+			{
+				if (item.IsDisposed || !item.Available)
+					continue;
+
+				item.Available = false;
+				if (!hiddenItems.Contains(item))
+					hiddenItems.Add(item);
+			}
+		}
+
+		private void ShowHiddenItems()
+		{
+			foreach (ToolStripItem item in hiddenItems)
+			{
+				if (!item.IsDisposed)
+					item.Available = true;
+			}
+			hiddenItems.Clear();
 		}
 
 		public IContributionItem WrappedItem
